When looking up a service fails with an error, the health check reports that service as not installed with an Ok result, so a machine where the check could not run looks healthy. Such a service should show as having no data, with the reason given.

Run has two outcomes per name: a permissions test if ServiceExist returns true, otherwise an Ok result that, as the header comment puts it, says the service is not installed. ServiceExist returns false for two different situations, though. Service.Lookup may return null, or it may throw, in which case the exception is logged and serviceObj stays null. By the time Run picks a status the difference is gone, so a failed lookup is presented as a confirmed absence.

I want ServiceExist to hand the exception back through an out parameter, with null meaning the lookup finished. The Boolean keeps its meaning, so the permissions branch is chosen exactly as before. Letting the exception escape would be simpler, but it would stop the loop and lose the results for the remaining names. Handing back only the message would make Run depend on that text being present, whereas a null check on the exception itself is unambiguous.

Take a service called semsrv. If the lookup returns null, the present code adds an Ok test and the new code does the same, since lookupError is null. If the lookup throws with the message "Bad record", the present code logs it and still adds the Ok test; the new code logs it and adds a NoData test reading "Service semsrv could not be looked up: Bad record". The test name is built the same way in both cases, so entries stay distinct per service. The new sentence is plain English rather than an _LT key, because a new key would also need a text entry elsewhere.

A NoData result probably affects the overall heading of the report, which is the point here. It still has to be checked that Service.Lookup returns null for an ordinary missing service; if it throws for that, absent services would move to NoData too. Tests should pin down a found service, a null lookup and a throwing lookup, and that names after the throwing one are still processed. The header and method comments describe the merged behaviour, so they have to change as well.

@@ -2,7 +2,8 @@
  * Health check on the permissions of three services used by the manager. Run walks the fixed name
  * list in order. For each service that ServiceExist can look up, it adds the permissions test
  * built by RptRU5ServicePermissions. For each service it can't find, it adds an Ok single-column
- * test saying the service is not installed.
+ * test saying the service is not installed. If the lookup itself fails, it adds a NoData
+ * single-column test giving the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,24 @@
         {
             foreach (String sepmServiceName in _SEPMServicesToCheck)
             {
-                if (ServiceExist(sepmServiceName))
+                Exception lookupError;
+                if (ServiceExist(sepmServiceName, out lookupError))
                 {
                     AddTest(new RptRU5ServicePermissions(this, sepmServiceName).Create());
                 }
                 else
                 {
-                    // The test name is formatted with the service name, so each missing service
-                    // gets its own distinct test entry.
+                    // The test name is formatted with the service name, so each missing or
+                    // unreadable service gets its own distinct test entry.
                     String testName = LtString.Format("RptRU5ServicePermissions_NoData_LT", sepmServiceName);
+                    if (lookupError != null)
+                    {
+                        // A failed lookup does not show whether the service is installed.
+                        AddTest(new RptTestSingleCol(testName, SdRptTbl.StatusType.NoData,
+                            String.Format("Service {0} could not be looked up: {1}",
+                                sepmServiceName, lookupError.Message)));
+                        continue;
+                    }
                     // A missing service is reported as Ok, so an absent service does not by itself
                     // lower the report's result.
                     AddTest(new RptTestSingleCol(testName, SdRptTbl.StatusType.Ok,
@@ -102,12 +112,13 @@
             return SdCmdTbl.Status.Ok;
         }
 
-        private Boolean ServiceExist(String inService)
+        private Boolean ServiceExist(String inService, out Exception lookupError)
         {
-            // A lookup that throws is logged and treated the same as one that returns null: either
-            // way the service counts as not existing.
+            // Returns false both when the lookup returns null and when it throws. A lookup that
+            // throws is logged and handed back in lookupError, which is null otherwise.
             Boolean retVal = false;
             Service serviceObj = null;
+            lookupError = null;
             try
             {
                 serviceObj = Service.Lookup(Db, inService);
@@ -115,6 +126,7 @@
             catch (Exception e)
             {
                 Log(e, false, "");
+                lookupError = e;
             }
             retVal = !(serviceObj == null);
             return retVal;
